Clients of the data service can only make blocking calls. The contract's own comments say the caller waits until a reply or fault arrives, so exporting a container, publishing a profile or serializing configurations ties up a thread for the whole round trip.

Let client code await the operations that move or read whole configurations, profiles, schemas and rule sets. They must reach the same service operations on the wire and report the same typed fault. Existing clients and service implementations must keep compiling and working unchanged. Single-item reads and small writes can stay blocking only.

The contract is synchronous from end to end. SerializeConfigurations takes a SerializeConfigurationsRequest and returns a SerializeConfigurationsResponse directly, and the comment on the first operation says outright that IsOneWay = false makes the caller block until a reply or fault arrives. For a small lookup that hardly matters. For an export, an import, a publish or a serialization, the thread is held for as long as the service works plus the transfer both ways.

The cause is the shape of the signatures, not the two-way setting. A request-reply operation does not have to block its caller. WCF can expose the same exchange as a method returning Task<T>, where the thread is released while the reply is outstanding. So I want to keep IsOneWay = false, which the typed fault depends on, and offer a second way of calling.

The obvious place would be IDataService itself, with an awaitable method beside each blocking one. I reject that because it is an interface: every class that implements it would stop compiling until it supplied the new members. The service class would gain nothing from them, since the need is on the client. Any hand-written test double would probably break as well.

Wrapping the blocking call in Task.Run is the other cheap option, and it only moves the problem. A pool thread then sits blocked for the same round trip. A Begin/End pair with AsyncPattern would release the thread, but it costs two methods per operation and callers would wrap it into a task anyway. A separate client-side interface with Task-returning methods is the smallest thing that really frees the thread.

That interface is IDataServiceAsync, and the delicate part is the wire. The existing comment explains that each default SOAP action is built from the namespace, the contract name IDataService and the method name. A new interface left to its defaults would take its contract name from its own type name and send actions the service does not recognise. I therefore set Name to IDataService and repeat the same Namespace on it.

The method names need no such override. For a Task-returning operation WCF drops the Async suffix when it derives the operation name, so SerializeConfigurationsAsync is the operation SerializeConfigurations. Take that call as the example. Today SerializeConfigurations(request) sends the contract namespace followed by /IDataService/SerializeConfigurations and blocks until the response object comes back. With the new interface, SerializeConfigurationsAsync(request) sends exactly the same action and returns a Task<SerializeConfigurationsResponse> at once. Without the Name setting the action would contain /IDataServiceAsync/ instead and the service would probably reject it as unmatched.

The parameter name matters too. Unless a request type is a message contract, WCF writes the parameter name as an element inside the body, so a method that called its argument something else could arrive at the service with a null request and no complaint from the compiler. I keep the name request on every new method, and I write the reason in the interface comment, because a tidy-minded rename would otherwise look harmless.

Faults behave alike as long as the fault contract is repeated. Each new method names ServiceFault with the same explicit fault action as SerializeConfigurations does. If the service raises FaultException<ServiceFault>, the blocking call throws it on the spot and the awaitable one throws the same type when the task is awaited. A caller who starts the task and never awaits it will not see the fault, which is the ordinary rule for tasks and needs no special handling here.

I limit the set to fourteen operations: the configuration, profile and schema reads that return whole sets, the two container reads, export and import, the three profile operations, the two bulk policy reads, the features and settings read, and serialization. These are the ones whose names and types suggest a large payload or longer work. I infer that from the contract and have no measurements. Repeating everything would double the contract to maintain for calls where waiting is probably cheap, and another operation can be added later by the same pattern.

The new interface inherits only IDisposable, so a caller can dispose the channel just as with IDataService. I leave out IClientDataService, ICoreServiceRefresh and ICoreService on purpose. They would bring operations declared elsewhere into an interface whose point is that its operations can be awaited. A client that needs those keeps an IDataService channel alongside.

Awaitable calls make one mistake easier. With blocking calls, copy, draft and publish run in the order they are written. With tasks, a caller can start a publish while the draft is still running. The contract enforces no order today, and I don't want to pretend the new interface does, so the comment on those operations says the caller has to await one before starting the next when order matters.

There is a configuration consequence for clients. WCF looks up endpoint elements by the CLR name of the contract type unless told otherwise, so a client that creates its channel from configuration needs an endpoint entry whose contract is IDataServiceAsync. The address and binding can be the same as for the existing entry. A client that builds its ChannelFactory from a binding and address in code needs nothing extra. The service host should stay on IDataService alone, since a single service class exposing two contracts with the same name and namespace invites a clash.

Several comments have to follow. The first operation's comment ties IsOneWay = false to blocking, which is true only of IDataService once another interface uses the same setting without blocking. The warning about changing the namespace or a method name has to say that the counterpart changes too. The closing comment calls SerializeConfigurations the last operation, and it should say of which interface. Apart from comments, IDataService keeps its members and attributes as they are. Task-returning operations need .NET Framework 4.5 or a later WCF client, so the target framework of the project still has to be checked before this is merged.

The most useful test compares descriptions rather than running a service. ContractDescription.GetContract on both interface types should give the same contract name and namespace, and for each operation in IDataServiceAsync there should be one of the same name in IDataService with equal request and reply actions, equal body part names and an equal fault action. That catches a wrong parameter name or a one-sided rename, which the compiler cannot. A second test against an in-process host could await one call that succeeds and one that raises FaultException<ServiceFault>, and check that the awaited exception keeps its type.

@@ -5,26 +5,34 @@
  * data. Every operation declared here is two-way and names ServiceFault as its typed fault under
  * one shared fault action. A service-side failure that is raised as FaultException<ServiceFault>
  * therefore reaches clients as that typed fault. Implementers must also provide the members of
- * IClientDataService, ICoreServiceRefresh, ICoreService and IDisposable, since the interface
+ * IClientDataService, ICoreServiceRefresh, ICoreService and IDisposable, since IDataService
  * inherits all four.
+ *
+ * IDataServiceAsync, at the end, is a client-side view of the same wire contract. It offers the
+ * operations that carry whole configurations, profiles, schemas or rule sets as awaitable calls.
+ * Services implement IDataService only.
  */
 namespace Nordato.Wcf.ServiceContracts.Data
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Nordato.Wcf.FaultContracts;
 
     /// <summary>
     /// The Namespace becomes the WSDL target namespace and the prefix of every default SOAP action,
     /// which is built from it, the contract name IDataService and the method name. Changing the
     /// namespace, or renaming any method below, changes the wire contract, and clients generated
-    /// against the old one stop matching.
+    /// against the old one stop matching. IDataServiceAsync repeats the namespace, the contract name
+    /// and some of the method names, so a change to any of those has to be made there as well.
     /// </summary>
     [ServiceContract(Namespace = "http://nordato.example/ent/ws/1/s/data")]
     public interface IDataService : IClientDataService, ICoreServiceRefresh, ICoreService, IDisposable
     {
         /// <summary>
-        /// IsOneWay = false makes the caller block until a reply or fault arrives. That is also
+        /// IsOneWay = false makes the operation request-reply. A caller of this interface blocks
+        /// until a reply or fault arrives, while a caller of IDataServiceAsync awaits it. Being
+        /// two-way is also
         /// what allows the FaultContract on the next line, because WCF rejects fault contracts on
         /// one-way operations. GetProduct takes the same GetProductsRequest as GetProducts, so the
         /// two differ only in their action and response type.
@@ -218,7 +226,8 @@
         /// <summary>
         /// Export and Import form a pair over the configuration container, each with its own
         /// request and response. Nothing in the contract checks that an import payload came from an
-        /// earlier export.
+        /// earlier export. Both can be awaited through IDataServiceAsync, which is the better choice
+        /// for a caller that must not hold a thread while a large container is transferred.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
@@ -230,7 +239,9 @@
 
         /// <summary>
         /// Copy, draft and publish are separate operations on a configuration profile. The contract
-        /// itself enforces no order among them.
+        /// itself enforces no order among them. IDataServiceAsync carries all three as well and
+        /// enforces no order either, so a caller that depends on one being finished has to await it
+        /// before starting the next.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
@@ -492,8 +503,8 @@
         GetAuditPropertiesResponse GetAuditPropertyDefinitions(GetAuditPropertiesRequest request);
 
         /// <summary>
-        /// SerializeConfigurations is the last operation and follows the same two-way, ServiceFault
-        /// pattern as every other operation declared here.
+        /// SerializeConfigurations is the last operation of IDataService and follows the same
+        /// two-way, ServiceFault pattern as every other operation declared here.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
@@ -501,4 +512,95 @@
 
     }
 
+    /// <summary>
+    /// Client-side view of IDataService for callers that await a reply instead of blocking on it.
+    /// Name and Namespace repeat those of IDataService, and WCF drops the Async suffix from
+    /// Task-returning methods, so every call here has the same SOAP action as its blocking
+    /// counterpart and reaches the same service operation.
+    /// </summary>
+    /// <remarks>
+    /// Keep the parameter names equal to those in IDataService. Unless a request type is a message
+    /// contract, the parameter name is an element of the message body, and a different name would
+    /// reach the service as a missing request. A client that reads its endpoint from configuration
+    /// needs an entry whose contract is this interface; address and binding can be the same.
+    /// </remarks>
+    [ServiceContract(Name = "IDataService", Namespace = "http://nordato.example/ent/ws/1/s/data")]
+    public interface IDataServiceAsync : IDisposable
+    {
+        /// <summary>
+        /// Reads that return a set of configurations or profiles, or a whole container. A
+        /// FaultException<![CDATA[<ServiceFault>]]> raised by the service is thrown when the task is
+        /// awaited, here and in every operation below.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<GetConfigurationsResponse> GetConfigurationsAsync(GetConfigurationsRequest request);
+
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<GetLoggedInUserConfigurationContainerResponse> GetLoggedInUserConfigurationContainerAsync(GetLoggedInUserConfigurationContainerRequest request);
+
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<GetConfigurationProfilesResponse> GetConfigurationProfilesAsync(GetConfigurationProfilesRequest request);
+
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<GetGlobalConfigContainerResponse> GetGlobalConfigContainerAsync(GetGlobalConfigContainerRequest request);
+
+        /// <summary>
+        /// Only the whole-schema read is awaitable; item and value reads stay on IDataService.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<GetSchemaResponse> GetSchemaAsync(GetSchemaRequest request);
+
+        /// <summary>
+        /// Container export and import.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<ExportConfigContainerResponse> ExportConfigContainerAsync(ExportConfigContainerRequest request);
+
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<ImportConfigContainerResponse> ImportConfigContainerAsync(ImportConfigContainerRequest request);
+
+        /// <summary>
+        /// Copy, draft and publish of a configuration profile. Starting one does not wait for
+        /// another that is still running.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<ConfigurationProfileCopyResponse> ConfigurationProfileCopyAsync(ConfigurationProfileCopyRequest request);
+
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<ConfigurationProfileDraftResponse> ConfigurationProfileDraftAsync(ConfigurationProfileDraftRequest request);
+
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<ConfigurationProfilePublishResponse> ConfigurationProfilePublishAsync(ConfigurationProfilePublishRequest request);
+
+        /// <summary>
+        /// Bulk reads of rules, policy actions, and configuration features and settings.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<GetRulesAtLevelResponse> GetRulesAtLevelAsync(GetRulesAtLevelRequest request);
+
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<GetAllPolicyActionsResponse> GetAllPolicyActionsAsync(GetAllPolicyActionsRequest request);
+
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<GetConfigurationFeaturesAndSettingsResponse> GetConfigurationFeaturesAndSettingsAsync(GetConfigurationFeaturesAndSettingsRequest request);
+
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.example/ent/ws/1/f/data/FaultAction")]
+        Task<SerializeConfigurationsResponse> SerializeConfigurationsAsync(SerializeConfigurationsRequest request);
+
+    }
+
 }
